The slider-driven menu tests each build their slider by hand: create the part, then assign its value on a second line. The Sound and radial tests also repeat the same literal as both the input and the expected result. This makes the setups noisy, and the input and the expectation can drift apart if one copy changes. The setups should be shorter, with each test's input value written once, and every check kept.

Three tests get a slider the same way. SoundSetsAndSavesTheVolume, QualityTakesWholeSteps and RadialSliderFillsFromItsSlider each call Program.Part<Slider>(), assign the result to a field, and then set .value through that field on the next line. The setup is identical in all three. Only the value and the field that receives it differ. On top of that, the Sound test writes 0.4f three times: once as the slider value and twice in the assertions on AudioListener.volume and PlayerPrefs.GetFloat("Sound"). The radial test writes 0.25f twice, once as input and once as the expected fillAmount. If someone changes one copy of such a number and not the others, the test fails for a reason unrelated to the code under test.

I want a small static helper in the test class that takes a float, makes a slider part, sets its value and returns it. Each test then becomes a single assignment such as menu.SoundSlider = SliderAt(volume). In the two tests where the input must come back out unchanged, a local const names the value once and is used for both the input and the assertions. QualityTakesWholeSteps keeps its literal 2.7f and its expected 2 as separate numbers. There the point is that the output differs from the input, so tying them to one constant would hide what is being checked, and its comment about 2.7 still reads correctly.

I considered a helper that builds the whole MainMenu with its slider already attached. But the menu tests set different fields (SoundSlider versus QualitySlider), and the radial test has no MainMenu at all. Such a helper would need a field selector or separate variants, which is more machinery than the duplication justifies. A plain slider factory covers all three callers.

The order of part creation stays the same. In the menu tests the MainMenu is still made first and the slider second. In the radial test the LO_RadialSlider and its Image are made before the slider, as they are now. The value still goes through the slider's own value setter, so whatever that setter does with 2.7 or 0.25 happens exactly as it does today. No assertion is dropped or weakened: the Sound test still checks both the listener volume and the saved preference, the quality test still expects level 2, and the radial test still checks fillAmount.

Take the Sound case. Today it sets SoundSlider.value to 0.4f and expects 0.4f in both places. Afterwards volume is 0.4f, SliderAt(volume) yields a slider reading 0.4f, and both assertions compare against that same 0.4f. In the radial case, a slider at 0.25f after Update still has to leave sliderImage.fillAmount at 0.25f. Only the spelling of the setup changes, and the expected results are the same numbers as before.

@@ -24,25 +24,32 @@
         Assert.Equal("Application.OpenURL more\nApplication.OpenURL rate\nApplication.OpenURL privacy\nApplication.OpenURL web", output);
     }
 
+    // Builds a fresh slider already set to value, ready to hand to the part that reads it.
+    static Slider SliderAt(float value)
+    {
+        Slider slider = Program.Part<Slider>();
+        slider.value = value;
+        return slider;
+    }
+
     [Fact]
     public void SoundSetsAndSavesTheVolume()
     {
+        const float volume = 0.4f;
         MainMenu menu = Program.Part<MainMenu>();
-        menu.SoundSlider = Program.Part<Slider>();
-        menu.SoundSlider.value = 0.4f;
+        menu.SoundSlider = SliderAt(volume);
 
         menu.Sound();
 
-        Assert.Equal(0.4f, AudioListener.volume);
-        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("Sound"));
     }
 
     [Fact]
     public void QualityTakesWholeSteps()
     {
         MainMenu menu = Program.Part<MainMenu>();
-        menu.QualitySlider = Program.Part<Slider>();
-        menu.QualitySlider.value = 2.7f;
+        menu.QualitySlider = SliderAt(2.7f);
 
         menu.Quality();
 
@@ -74,14 +81,14 @@
     [Fact]
     public void RadialSliderFillsFromItsSlider()
     {
+        const float fill = 0.25f;
         LO_RadialSlider radial = Program.Part<LO_RadialSlider>();
         radial.sliderImage = Program.Part<Image>();
-        radial.baseSlider = Program.Part<Slider>();
-        radial.baseSlider.value = 0.25f;
+        radial.baseSlider = SliderAt(fill);
 
         Program.Send("Update", radial);
 
-        Assert.Equal(0.25f, radial.sliderImage.fillAmount);
+        Assert.Equal(fill, radial.sliderImage.fillAmount);
     }
 
     [Fact]
